Dragging gear out of a forge slot only cleans up after itself when nothing interrupts it. If a battle starts or the hero changes to one with that slot empty mid-drag, letting go leaves the icon adrift and the slot and grid unclickable. Closing the panel mid-drag has no cleanup either. Moving off the panel and back keeps the icon following, but without slot highlights.

An interrupted drag should return the icon and restore the panel, and releasing it over another slot should move nothing. A press refused during battle should not move gear either. Coming back onto the panel should resume the drag properly.

The drag of an equipped item is a small state machine, but its pieces are spread over OnPress and OnDrag and do not agree on when it ends. Pressing turns off the widget's own collider and every grid collider, lights the fitting slots and sets wasDragging. Only two places undo that: the release half of OnPress, and the branch of OnDrag that runs when the ray misses the panel collider.

The release half sits inside a condition requiring the slot to be filled and no battle to be running. That is right for starting a drag and wrong for finishing one. If either condition turns false while the button is held, the release does nothing: colliders stay off, highlights stay on and wasDragging stays true. Since the widget's own collider is among those left off, the player cannot press it again to recover.

Take a widget whose home is (-120, 40, 0), dragged to (35, -60, -10) when a battle begins. With the present lines, OnDrag returns at its battle check, the release is skipped, and the widget is still at (35, -60, -10) with its collider and the grid's disabled. With the new lines, the next pointer movement or the release finds the drag interrupted, puts the widget back at (-120, 40, 0), turns the colliders on and resets the highlights.

A hero change is the second way in. The comment on the slot field says ShowUnitEQ rebinds it on every hero change, so the item under the pointer can be replaced during a drag. If the new slot is empty, the release is skipped as above. If it holds something, the drag simply carries on with a different item, and a drop on a fitting slot moves gear the player never picked up. Checking for emptiness alone cannot catch that, so I remember the item picked up at press time and compare it with the one the slot holds now.

Leaving the panel is a different matter. The ray misses, the widget snaps home, colliders come back and highlights go out, but blockDrag is never set to true anywhere in these handlers. When the pointer returns, OnDrag moves the widget again and sets wasDragging, without turning the colliders off or lighting the slots. With its own collider on, the widget is probably what the pointer hits, so the slot beneath probably never receives the drop.

For that case I could have ended the drag for good by setting blockDrag in the miss branch. I prefer to resume it. The widget already follows the pointer when it comes back, and overshooting the panel edge is an easy slip, so taking that away would feel like a regression. Resuming only requires entering the same state a press enters. With wasDragging false after the miss, the first hit on the panel calls PickUp and the following ones do not, so the loops do not run on every movement.

That leads to the shape of the change. PickUp puts the panel into its drag state and PutDown takes it out, and each is the only place that does so. CancelDrag is PutDown plus the return to startPos, and it also forgets the item and marks the drag as blocked. Patching the release condition alone would have been shorter, but the restore code already exists twice, and closing the panel would have needed a third copy.

wasDragging and the remembered item mean different things, and I keep them apart. The item is set from an accepted press until its release or cancellation; wasDragging says whether the panel is currently in its drag state. Off the panel, the first is still set and the second is false, which is exactly the suspended case. OnDrag therefore returns early when no item is held, which also covers a press on an empty slot, or one made in battle, that would otherwise come alive halfway through with an old startPos.

A cancelled drag also has to be refused at the far end. NGUI still delivers OnDrop to whatever is under the pointer, with the pressed object as its argument, even if that object stopped moving long ago. The slot branch of OnDrop checks only that the source is not empty, so a press made during a battle, which never moves the widget, can still end in a move between slots. blockDrag now carries the answer: it is true after a refused press or a cancelled drag, and that branch ignores such a source. The grid branch already treats its own blockDrag the same way.

The order of events matters here. NGUI sends the release to the pressed object before it sends the drop, so the release handler gets to decide on interruption first, even if the pointer has not moved since the battle began. I clear the remembered item on a normal release but leave blockDrag false, so an ordinary drop passes just as it does now.

Closing the panel needs its own hook, because NGUI does not deliver a release to an inactive object. If the panel is hidden by deactivating it, OnDisable cancels whatever is in hand. It also runs when a scene is torn down, so it only acts when an item is held and the panel still exists. With no drag in progress it does nothing.

On a normal release I deliberately do not move the widget home. The present release leaves the position to whoever receives the drop, and moving it first would take the visible return away from the code that handles items that do not fit. ForgeItemsCacher reads startPos to put the widget back before it clears the container slot, so startPos stays public and keeps its meaning as a local position taken at press.

One limit remains. ForgeItemsCacher gets the same drop message and does not know about blockDrag, so releasing a cancelled drag over it may still unequip the item; whether it checks for a battle itself still has to be checked. That is why I only promise that nothing moves between slots. An interruption is also noticed on the next movement or on release, not in the frame it happens, which seems acceptable without adding a per-frame check.

A test should press a filled slot, drag it, set the battle flag and release, then expect the start position, enabled grid colliders and normal sprites, and no change when the drop arrives at another slot. The same sequence with the slot rebound to another item should give the same result. A third case should leave the panel and return, expecting the fitting slots lit and the widget's collider off again, followed by a drop that works. Disabling the widget mid-drag completes the set.

@@ -3,20 +3,35 @@
  * fitting slot or off the slots to unequip, and accepts items dropped from the grid. Press and
  * release handle colliders and slot highlights, OnDrag moves the widget along eqCollider, and
  * OnDrop equips through the hero's items container and then refills the grid. Nothing is dragged
- * during a battle.
+ * during a battle, and a drag cut short by a battle, a hero change or the panel closing is undone.
  */
 using UnityEngine;
 
 public class ItemsDragableSlotForge : MonoBehaviour {
+    /// <summary>
+    /// True while the panel is in its drag state: colliders off and fitting slots lit. False while
+    /// the pointer is off the panel, even if the drag is still held.
+    /// </summary>
     bool wasDragging;
 
+    /// <summary>
+    /// Local position at press, where the widget returns to.
+    /// </summary>
     public Vector3 startPos;
     /// <summary>
     /// Container slot this widget shows. ShowUnitEQ rebinds it on every hero change.
     /// </summary>
     public ItemSlot slot;
     Collider c;
+    /// <summary>
+    /// True after a refused press or a cancelled drag, until the next press. Other slots ignore a
+    /// drop from this widget while it is set.
+    /// </summary>
     bool blockDrag;
+    /// <summary>
+    /// Item picked up by the current press, null when no drag is held.
+    /// </summary>
+    Item draggedItem;
 
     public UISprite slotBg;
     /// <summary>
@@ -60,6 +75,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the held drag may not go on: a battle has started, or the slot no longer holds
+    /// the item that was picked up.
+    /// </summary>
+    bool IsDragInterrupted{
+        get{
+            return BattleGlobal.isBattleNow || IsEmpty || slot.item != draggedItem;
+        }
+    }
+
     #endregion
 
 
@@ -67,82 +92,123 @@
         c = WorldGUI.equipmentPanel.eqCollider;
     }
 
+    void OnDisable()
+    {
+        // An inactive widget gets no release, so a drag held while the panel closes ends here.
+        if (draggedItem != null && WorldGUI.equipmentPanel != null) {
+            CancelDrag();
+        }
+    }
+
     void OnPress(bool pressed)
     {
-        if (!IsEmpty && !BattleGlobal.isBattleNow) {
-            if (pressed && !wasDragging) {
-                // Its own collider is turned off so the drop goes to the widget under the pointer
-                // rather than to this slot.
-                MyCollider.enabled = false;
+        if (pressed && !wasDragging) {
+            blockDrag = IsEmpty || BattleGlobal.isBattleNow;
+
+            if (!blockDrag) {
                 // Stored as a local position, unlike the grid item's world position, because it is
                 // restored through localPosition.
                 startPos = transform.localPosition;
 
-                foreach (Transform trans in WorldGUI.equipmentPanel.itemsGrid.transform) {
-                    trans.GetComponent<Collider>().enabled = false;
-                }
-
-                blockDrag = false;
-
-                // Lights every slot the item fits, including the dragged slot itself.
-                foreach(ItemsDragableSlotForge slot in WorldGUI.equipmentPanel.slots){
-                    if (ItemSlot.IsWeaponTypeFitToSlot(slot.slot, this.slot.item)) {
-                        slot.slotBg.spriteName = slot.lit;
-                    }else{
-                        slot.slotBg.spriteName = slot.normal;
-                    }
-                }
-
-                wasDragging = true;
-            }
-
-            if (!pressed && wasDragging) {
-                MyCollider.enabled = true;
-                foreach (Transform trans in WorldGUI.equipmentPanel.itemsGrid.transform) {
-                    trans.GetComponent<Collider>().enabled = true;
-                }
-
-                wasDragging = false;
-
-                foreach (ItemsDragableSlotForge slot in WorldGUI.equipmentPanel.slots) {
-                    slot.slotBg.spriteName = slot.normal;
-                }
+                draggedItem = slot.item;
+                PickUp();
+            }
+        } else if (!pressed && draggedItem != null) {
+            // The release always restores the panel, whatever happened since the press.
+            if (IsDragInterrupted) {
+                CancelDrag();
+            } else {
+                // The position is left to whoever receives the drop.
+                PutDown();
+                draggedItem = null;
             }
         }
     }
 
     void OnDrag(Vector2 delta)
     {
-        if(BattleGlobal.isBattleNow){
+        // The press was refused or the drag has been cancelled.
+        if(draggedItem == null){
             return;
         }
 
-        if (!IsEmpty && !blockDrag) {
+        if (IsDragInterrupted) {
+            CancelDrag();
+        } else {
             Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
-
-            wasDragging = true;
 
             RaycastHit hit;
             if (c.Raycast(ray, out hit, Mathf.Infinity)) {
+                // Back on the panel after leaving it: the drag state has to be set up again.
+                if (!wasDragging) {
+                    PickUp();
+                }
+
                 transform.position = hit.point;
                 // Keeps the hit's x and y but fixes local z at -10 while dragging.
                 Vector3 newLocalPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -10f);
                 transform.localPosition = newLocalPosition;
             } else {
                 // Off the panel, the widget snaps home at once without a tween, and the drag state
-                // is reset.
+                // is reset until the pointer comes back.
+                PutDown();
                 transform.localPosition = startPos;
-                MyCollider.enabled = true;
-                foreach (Transform trans in WorldGUI.equipmentPanel.itemsGrid.transform) {
-                    trans.GetComponent<Collider>().enabled = true;
-                }
-
-                wasDragging = false;
-
-                foreach (ItemsDragableSlotForge slot in WorldGUI.equipmentPanel.slots) {
-                    slot.slotBg.spriteName = slot.normal;
-                }
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel into its drag state for draggedItem.
+    /// </summary>
+    void PickUp()
+    {
+        // Its own collider is turned off so the drop goes to the widget under the pointer
+        // rather than to this slot.
+        MyCollider.enabled = false;
+        SetGridColliders(false);
+
+        // Lights every slot the item fits, including the dragged slot itself.
+        foreach (ItemsDragableSlotForge slot in WorldGUI.equipmentPanel.slots) {
+            if (ItemSlot.IsWeaponTypeFitToSlot(slot.slot, draggedItem)) {
+                slot.slotBg.spriteName = slot.lit;
+            } else {
+                slot.slotBg.spriteName = slot.normal;
+            }
+        }
+
+        wasDragging = true;
+    }
+
+    /// <summary>
+    /// Takes the panel out of its drag state. Does not move the widget.
+    /// </summary>
+    void PutDown()
+    {
+        MyCollider.enabled = true;
+        SetGridColliders(true);
+
+        foreach (ItemsDragableSlotForge slot in WorldGUI.equipmentPanel.slots) {
+            slot.slotBg.spriteName = slot.normal;
+        }
+
+        wasDragging = false;
+    }
+
+    /// <summary>
+    /// Gives the held drag up: the widget goes home and stays there until the next press.
+    /// </summary>
+    void CancelDrag()
+    {
+        PutDown();
+        transform.localPosition = startPos;
+        draggedItem = null;
+        blockDrag = true;
+    }
+
+    void SetGridColliders(bool state)
+    {
+        foreach (Transform trans in WorldGUI.equipmentPanel.itemsGrid.transform) {
+            trans.GetComponent<Collider>().enabled = state;
         }
     }
 
@@ -179,8 +245,10 @@
             }
         } else if (obj.GetComponent<ItemsDragableSlotForge>() != null) {
 
-            if(!obj.GetComponent<ItemsDragableSlotForge>().IsEmpty){
-                ItemsDragableSlotForge slotForge = obj.GetComponent<ItemsDragableSlotForge>();
+            ItemsDragableSlotForge slotForge = obj.GetComponent<ItemsDragableSlotForge>();
+            // The drop arrives even when the press was refused or the drag was cancelled; the
+            // widget is at home then and nothing may move.
+            if(!slotForge.IsEmpty && !slotForge.blockDrag){
                 Item item = slotForge.slot.item;
                 if (ItemSlot.IsWeaponTypeFitToSlot(slot, item)) {
                     // Moves the item between slots. The source container slot is cleared before
